After an open-level read, a caller cannot tell which level needles actually failed. The BC/BS read reports only failing branch numbers, although several needles share a branch, and the wagon SV read reports a single true or false. A needle whose read failed keeps its earlier level and looks current. Each needle should say whether its latest open-level read failed. Existing results and stored levels must stay the same.

MonitorLevOpenLevel copies outDict[1] and outDict[2] into two needles when ret is true, and otherwise simply returns false. The needles keep whatever OpenLevel they had, with nothing on them to show that the number is old. The BC/BS loop is a little more talkative: when a valve fails, it parses branchNo from levNo after the first character and adds it to errBranchList once. That narrows the failure to a branch but not to a needle, because names with different first characters and the same number collapse into one entry.

The missing fact belongs to the needle, so I put it there, as a boolean on LevInfo beside OpenLevel. Changing errBranchList to carry needle names would break callers that expect branch numbers. Setting OpenLevel to null on failure would discard a value that a screen may still want to show, and null already has another meaning: the wagon path can store a null level from a reply that decoded properly. The shut-off valve tool checks HasLev and builds its display entries one needle key at a time, so a per-needle mark probably fits how the data is consumed.

In the wagon method the two successful assignments also clear the mark. On failure I walk LevInfoDict.Values rather than indexing the two names. The indexers throw when an entry is absent, and a failed poll on an empty dictionary returns false today without throwing; the walk keeps it that way. In the BC/BS loop one assignment of !ret next to allOK &= ret covers both outcomes, so a needle that recovers on a later pass loses its mark without a separate reset.

Take a wagon needle holding 3000 from an earlier read, followed by a failed poll. At present the method returns false and the needle still says 3000 with no other sign. With the change it returns false, still says 3000, and its IsOpenLevelReadFailed is true. For BC/BS, suppose two needles numbered 3 are polled, one failing and one succeeding. At present errBranchList holds 3 and the overall result is false, which leaves both needles suspect. Afterwards the list and result are identical, but only the failing needle is marked. A new needle starts with the mark false and OpenLevel null, so "never read" stays distinct from "tried and failed".

Tests should pin down a failed wagon poll marking both needles while leaving their levels alone, a following successful poll clearing both, and a failed poll on an empty dictionary returning false without an exception. For BC/BS, one failing needle in a branch must be marked while its neighbour is not, with errBranchList still listing that branch once. The mark concerns open levels only. The separate state monitor does not set it, and I document the property that way so nobody reads it as a general communication error.

@@ -619,9 +619,20 @@
             {
                 // Reply entries 1 and 2 go to the two needles made by MonitorLevExist, and a null
                 // level is stored as a null OpenLevel; both entries and both reply keys must exist
-                // or the indexers throw.
+                // or the indexers throw. A decoded reply also clears the read-failed mark.
                 this.LevInfoDict[YuStore.dqv()].OpenLevel = outDict[1];
+                this.LevInfoDict[YuStore.dqv()].IsOpenLevelReadFailed = false;
                 this.LevInfoDict[YuStore.gdd()].OpenLevel = outDict[2];
+                this.LevInfoDict[YuStore.gdd()].IsOpenLevelReadFailed = false;
+            }
+            else
+            {
+                // One request covers every needle, so all of them are marked. Walking the values
+                // instead of indexing keeps a failed poll from throwing when no entry exists.
+                foreach (var levInfo in this.LevInfoDict.Values)
+                {
+                    levInfo.IsOpenLevelReadFailed = true;
+                }
             }
             return ret;
         }
@@ -693,6 +704,9 @@
                             errBranchList.Add(branchNo);
                         }
                     }
+                    // errBranchList names only the branch; the mark tells which of its needles
+                    // failed, and a later successful read clears it again.
+                    this.LevInfoDict[levNo].IsOpenLevelReadFailed = !ret;
                     // One failed valve makes the whole result false, but the loop still polls the
                     // remaining valves.
                     allOK &= ret;
@@ -886,6 +900,15 @@
             public int? OpenLevel { get; set; }
 
             /// <summary>
+            /// 開度読出し失敗フラグ(直近の開度監視の結果)
+            /// </summary>
+            /// <remarks>
+            /// trueの場合、OpenLevelは以前の値のまま。一度も開度監視していない場合はfalse。
+            /// 状態監視(MonitorLevState)の結果は反映しない。
+            /// </remarks>
+            public bool IsOpenLevelReadFailed { get; set; }
+
+            /// <summary>
             /// A new needle starts as Blank with a null open level until a state or open-level
             /// monitor fills it in.
             /// </summary>
